A status byte written to Register leaves no record, so it is hard to tell afterwards which bits made a polling run stop. Each change of the value should show up in the trace output in readable form, without repeated identical polls flooding it.

The Register setter only copies the incoming byte into _Register. The previous value is overwritten and nothing is reported, so once a run has ended there is no way to see which flags came up or in what order. That matters because the power worker loops on this object, assigning the parsed reply to *stb? each time round and leaving the loop when the operation, questionable or error flag reads true.

I want the report in the setter, since every value passes through it there and callers need no change. Tracing in the individual Is properties would be worse: a loop condition reads several of them per pass, and none of them alone gives the whole byte. Tracing every assignment would also be poor, because a poll mostly returns the same byte again. So I compare with the previous value and write only on a difference. The new value is stored before anything is written, so the state is already right whatever a trace listener does.

A bare number would still have to be decoded by hand, so the message carries both bytes in hex plus the names of the set bits, lowest first, taken from the wording of the bit constants. GetBit already does the bit test, so I reuse it. The reserved bits are named too, as an unexpected one is worth seeing. Trace output needs the TRACE symbol, which the project probably defines; without it the call is simply left out.

With _Register at 0x00, assigning 0x50 today stores it silently. Afterwards it stores the same byte and writes "Status byte 0x00 -> 0x50: MAV RQS". Assigning 0x50 again writes nothing, and going back to 0x00 writes "Status byte 0x50 -> 0x00: none". A test with a listener attached should pin down those three cases, and that Register returns the assigned byte each time.

@@ -40,7 +40,13 @@
             get { return _Register; }
             set
              {
+                byte previous = _Register;
                 _Register = value;
+                // Polling assigns the same byte over and over, so trace changes only
+                if (previous != value)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Status byte 0x{0:X2} -> 0x{1:X2}:{2}", previous, value, DescribeSetBits(value)));
+                }
              }
         }
         public bool IsReserved1
@@ -87,5 +93,20 @@
 
             return a.Get(bitNumber);
         }
+        /// <summary>
+        /// Lists the names of the set bits for the trace output, lowest bit first
+        /// </summary>
+        private string DescribeSetBits(byte reg)
+        {
+            string[] names = { "reserved1", "reserved2", "ErrorOrEventQueue", "QUEStionableStatus",
+                               "MAV", "StandardEventStatusRegister", "RQS", "OPERationStatus" };
+            string text = "";
+            for (int bit = 0; bit < names.Length; bit++)
+            {
+                if (GetBit(reg, bit))
+                    text += " " + names[bit];
+            }
+            return text.Length == 0 ? " none" : text;
+        }
     }
 }
